The property declarations on the node that records selection points are much heavier than what they do. ViewHeight, ViewCenter and Visible each spend eight lines on a getter that returns a field or a constant. Each also carries a code-analysis suppression for CA1010, which is a rule about collection types and cannot apply to a double, a point or a bool. The class header and field types mix styles too. The declarations should read plainly and state only what is true. Callers, the recorded data and the hidden-from-display behaviour must stay exactly as they are.

The class stores two pieces of view state beside the inherited point: m_viewHeight and m_viewCenter. Every public constructor fills them from the current view through CommonCreation, and BagExchangeData saves and restores them under the keys "m_viewHeight" and "m_viewCenter". Three read-only properties sit on top. ViewHeight returns m_viewHeight, ViewCenter returns m_viewCenter, and the Visible override returns false so the node stays hidden. Each getter is written in the long form: a property, a get block and a return statement, spread over eight lines.

Above each of the three properties is [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]. CA1010 flags collection types that implement only the non-generic IEnumerable or ICollection. It has nothing to say about a property of type double, Point2d or bool. It does not even apply to this class, which derives from GetPointNode and is not a collection. The attribute therefore suppresses nothing. It looks like it was pasted from somewhere it once mattered and then copied onto every new property. Left in place, it suggests the analyzer objected to these members, and that misleads anyone reading the code or tuning the rule set.

The same loose habits show in two other declarations. The header is written [Serializable()] with empty parentheses and is followed by a blank line before the class keyword, so the attribute looks detached from what it marks. The height field is declared Double. The property that exposes it returns double, and BagExchangeData calls BagExchangeDataHelper<double> on it. Double and double are the same type, so nothing depends on the choice, but the field is the only place that uses the capitalised spelling.

What I want is the idiomatic form of each declaration: properties that read as one-line expressions, no suppressions that suppress nothing, the attribute attached to its class, and one spelling for the primitive type. Every change is about how the code is written, not what it does. The task is to say exactly what each member does in as little ceremony as possible.

For the two view properties I use expression-bodied members: public double ViewHeight => m_viewHeight; and public Point2d ViewCenter => m_viewCenter;. Both stay get-only, as they are now. The getters have no logic, so the expression form loses nothing and makes plain that they are direct reads of the stored view state. Visible becomes public override bool Visible => false;. It remains an override of the same virtual property on the base. The short summary "Hidden from display." stays above it because it still describes the member exactly.

I considered auto-properties with private setters instead of the fields. The code rules that out. BagExchangeData passes both fields by ref to BagExchangeDataHelper, and a property cannot be passed by ref. The fields have to stay, under their current names, because those names are also the keys in the saved property bag. Changing the field names or storage would risk the saved data, and nothing in this change calls for it. Expression-bodied getters over the existing fields are the clean option that leaves the storage alone.

I also considered keeping the long getters and only removing the suppressions. That would fix the misleading part but keep twenty-odd lines of boilerplate around three trivial returns. Since I am touching every one of these declarations to remove the attributes, I would rather finish the cleanup once. The expression-bodied form needs a C# 6 or newer compiler. The project almost certainly builds with one, but that still has to be checked against the project's language version before this lands.

For the class header, [Serializable] without parentheses is the usual way to write a parameterless attribute, and it means exactly the same as [Serializable()]. Removing the blank line keeps the attribute visually attached to the class. The binary serialization constructor, protected SelectObjectsPointNode(SerializationInfo info, StreamingContext context), is untouched. Changing Double to double on m_viewHeight changes no type, so the serialized layout and the bag entry for "m_viewHeight" are identical.

Callers see no difference. The code that adds a duplicate node for the pickfirst case still calls new SelectObjectsPointNode(m_monitor, pt). The view-restoring helper still reads first.ViewHeight to rescale view.Width and set view.Height, and first.ViewCenter to set view.CenterPoint. Those are the same public, get-only properties with the same types. The recording test counts SelectObjectsPointNode children by type, and the type does not change. Visible still returns false, so whatever filters hidden nodes out of the displayed tree behaves as before.

Take a node recorded while the view had height 250.0 and center (10, 20). Today ViewHeight returns 250.0 through the long getter, ViewCenter returns (10, 20), and Visible returns false. With the new lines, ViewHeight => m_viewHeight yields 250.0, ViewCenter => m_viewCenter yields (10, 20), and Visible => false yields false. Saved to the bag, the node writes "m_viewHeight" = 250.0 and "m_viewCenter" = (10, 20) in that order after the base data, because BagExchangeData is unchanged.

There are no real edge cases because no behaviour moves. The one thing to watch is the old attribute. If some project-level code-analysis setting had a matching global suppression or expected these in-source ones, removing them could only surface a CA1010 warning if the rule actually fired on these members, and it cannot fire on non-collection properties. The remaining comments stay correct. The summary on CommonCreation still says the view state is exposed through ViewHeight and ViewCenter, and the summary on Visible still says the node is hidden.

A test does not need new logic. The useful check is that a recorded node round-trips its view state: construct one, save it through the bag, restore it, and compare ViewHeight, ViewCenter and Visible with the originals. That confirms the saved format and the public surface are exactly as before.

@@ -15,12 +15,11 @@
 
 namespace Autodesk.AutoCAD.MacroRecorder
 {
-    [Serializable()]
-
+    [Serializable]
     class SelectObjectsPointNode : GetPointNode
     {
         Point2d m_viewCenter;
-        Double m_viewHeight;
+        double m_viewHeight;
 
         public SelectObjectsPointNode(CommandLineMonitor monitor, GetInputEventArgs ea)
             : base(monitor, ea)
@@ -81,34 +80,13 @@
         }
 
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
-        public double ViewHeight
-        {
-            get
-            {
-                return m_viewHeight;
-            }
-        }
+        public double ViewHeight => m_viewHeight;
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
-        public Point2d ViewCenter
-        {
-            get
-            {
-                return m_viewCenter;
-            }
-        }
+        public Point2d ViewCenter => m_viewCenter;
 
         /// <summary>
         /// Hidden from display.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface")]
-        public override bool Visible
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool Visible => false;
     } // Class SelectObjectsPointNode
 } // Namespace
